The mouse order window does not reliably come back the way it was left. The saved position is checked against the screen before the saved size is applied, so an enlarged window can reopen partly off screen. Closing it maximized stores the maximized size, and unreadable saved text stops it from opening. Size and position should be remembered for the normal state and saved after a move, a minimize, a hide or a close. A window that no longer fits at its saved position should open centred, and never larger than the desktop. Existing saved values must keep working.

SetLocation restores two stored values, and the order is the core of the trouble. It reads MouseWindowPoint first, asks ScreenHelper.IsPointWithinScreen whether the window fits there using Width and Height, and only then reads MouseWindowSize and assigns it. The check therefore describes a window of whatever size was in effect beforehand, not the one the user is about to see. The comment beside the size code even says so.

Take a desktop 1920 wide, a window whose initial width is 400, a stored point of "1300,200" and a stored size of "900,600". Under the present lines the check covers 1300 to 1700 and should pass, so the window is placed there, and then it grows to 900 and its right edge lands at 2200, 280 units beyond the desktop. With the size applied first, the check covers 1300 to 2200, should fail, and the window is centred at 900 by 600.

The saving side has its own fault. Closing writes RenderSize, which is the size as currently laid out. For a maximized window that is the size of the maximized window, not the size the user chose for normal use. If the normal size is 400 by 300 and the window closes maximized at 1920 by 1040, the stored text becomes "1920,1040" and the chosen size is lost. Using the normal-state bounds stores "400,300" instead.

WPF already offers those bounds through RestoreBounds, so I do not need to track a last normal rectangle by hand. I do not want to use it for every state, though. A window docked to half the screen by the system still reports Normal, and RestoreBounds can then describe the rectangle from before the docking. While the state is Normal I keep taking Left, Top and RenderSize, exactly the values that Closing stores today, and use RestoreBounds only when the window is minimized or maximized.

Reading is fragile too. Point.Parse and Size.Parse throw on text they cannot interpret, and SetLocation runs while the window is being set up. One damaged setting would keep the window from opening at all, and the user would have no obvious way to repair it. The program opens this window by looking for an open MouseOrderWindow and constructing one without arguments, so that construction has to succeed whatever is stored.

I could wrap both Parse calls in a catch, but they can fail with more than one exception type, and Size.Parse also accepts the word "Empty", whose negative infinite dimensions cannot be assigned to Width. Both settings are simply two invariant-culture numbers joined by a comma, so one small reader that tries both numbers and rejects anything not finite covers them together. A stored "abc" then counts as no saved value, and the window centres as it does when the setting is blank.

The size needs one more condition than the point. A position of zero or below is legitimate, since a monitor to the left of the primary one has negative coordinates. A width or height of zero is not: it would come from closing a window that had never been laid out, and restoring it gives a window nobody can use. So the size is applied only when both numbers are positive, and the save skips a rectangle without a positive size.

A stored size can also exceed the whole desktop after a monitor is unplugged or the resolution is lowered. Centring does not help there, because the edges still hang outside. I cap each dimension at the virtual screen size from SystemParameters. I prefer that to the primary work area, which would needlessly shrink a window that lives on a larger second monitor. With a stored "2500,600" and a virtual screen of 1920 by 1080, the restored size is 1920 by 600.

There is also the question of when to save. Today the only write happens in Closing, so any ending that bypasses that event loses the arrangement. Three other moments are natural: after DragMove returns, when the window is minimized, and when it is hidden. DragMove blocks until the button is released, so the position is settled by the time the next statement runs, and there is no need to listen to a stream of location changes.

Resizing by the border alone does not trigger a save on the spot. It is picked up by the next move, minimize, hide or close. Catching it immediately would take a delayed timer or a window message hook, and that machinery seems out of proportion for a value that is nearly always stored moments later anyway.

More save points mean more repeated calls, and a plain click on the drag area also passes through DragMove. I keep the last rectangle written and return early when nothing has moved. This also covers closing, where a visibility change probably follows the Closing handler: either the rectangle is the same, or RestoreBounds is empty because the native window is gone, and in both cases nothing is written.

The hide case needs care about placement in the handler. The existing body of MouseOrderWindow_IsVisibleChanged sits behind a check that the guide popup exists, and that popup has nothing to do with where the window is. The save therefore goes ahead of that check. In the minimize handler the popup still just closes, and minimizing still does not record the tip as seen.

The stored form stays as it is. The keys remain MouseWindowPoint and MouseWindowSize in the same "0" group, and the numbers are still written with the invariant culture and a comma, so values already saved load unchanged. The one visible difference for existing users is that an enlarged window whose saved spot no longer holds it opens centred rather than hanging over the edge. Pulling it to the nearest edge would be gentler, but it depends on how strictly the screen helper treats a window that touches the border, which still has to be checked, and centring is the fallback this method already uses.

Tests should pin down the pairs above: an enlarged window near the right edge centres, a maximized close keeps the normal size, and "abc", "0,0" and "Empty" as a size leave the initial size alone. A negative saved position on a left-hand monitor should still be honoured. It is also worth checking that a second save without movement writes nothing, and that a minimized window closed from the taskbar reopens at its normal position.

@@ -1,8 +1,9 @@
 /*
  * A borderless, resizable trading window that shows the main account's available funds, optionally
  * masked, and restores its saved size and position. The constructor reads the funds once,
- * subscribes to asset changes and places the window. Closing saves size and position in the text
- * form SetLocation parses, then unsubscribes. On Loaded, a guide popup under the question icon is
+ * subscribes to asset changes and places the window. Size and position of the normal state are
+ * saved after a drag and on minimizing, hiding and closing, in the text form SetLocation reads.
+ * Closing also unsubscribes. On Loaded, a guide popup under the question icon is
  * created only while the IsShowMouseOrderTips config value is empty. Dismissing it, opening
  * settings or hiding the window writes that value, so the tip stays off afterwards.
  */
@@ -34,6 +35,15 @@
     public partial class MouseOrderWindow : TradeWindow
     {
         /// <summary>
+        /// Config key of the saved position, stored as "left,top" with invariant culture.
+        /// </summary>
+        private const string MouseWindowPointKey = "MouseWindowPoint";
+        /// <summary>
+        /// Config key of the saved size, stored as "width,height" with invariant culture.
+        /// </summary>
+        private const string MouseWindowSizeKey = "MouseWindowSize";
+
+        /// <summary>
         /// Chooses whether tbMoney shows the number or the masked text; every writer of tbMoney
         /// reads it.
         /// </summary>
@@ -47,6 +57,11 @@
         /// dismissed, so the visibility handler stops reopening it.
         /// </summary>
         private GuidePopup _tipSettingPop;
+        /// <summary>
+        /// Bounds last written to the config by this window, so an unchanged placement is not
+        /// written again. Empty until the first save.
+        /// </summary>
+        private Rect _savedPlacement = Rect.Empty;
 
         public MouseOrderWindow()
             : base(false)
@@ -88,10 +103,11 @@
 
         private void MouseOrderWindow_StateChanged(object sender, EventArgs e)
         {
-            // Minimizing only closes the popup; it keeps the object and does not record the tip as
-            // seen.
+            // Minimizing saves the placement and closes the popup; it keeps the popup object and
+            // does not record the tip as seen.
             if (WindowState == WindowState.Minimized)
             {
+                SavePlacement();
                 if (_tipSettingPop != null) _tipSettingPop.IsOpen = false;
             }
         }
@@ -103,6 +119,11 @@
 
         void MouseOrderWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The placement is saved on every hide, whether or not there is a tip popup.
+            if (IsVisible == false)
+            {
+                SavePlacement();
+            }
             // Hiding the window closes the popup and records the tip as seen. Showing the window
             // again reopens the popup only if it has not been dismissed.
             if (_tipSettingPop != null)
@@ -178,18 +199,26 @@
         }
 
         /// <summary>
-        /// 设置窗口的位置
+        /// 设置窗口的大小和位置
         /// </summary>
         private void SetLocation()
         {
+            //设置窗口大小
+            // Applied before placement, so the screen check below uses the size the window will
+            // really have. A size saved on a larger desktop is cut down to the present one.
+            double width, height;
+            if (TryReadPair(MouseWindowSizeKey, out width, out height) && width > 0 && height > 0)
+            {
+                this.Height = Math.Min(height, SystemParameters.VirtualScreenHeight);
+                this.Width = Math.Min(width, SystemParameters.VirtualScreenWidth);
+            }
             //获取鼠标窗口的位置
-            var pointStr = Flight.Sdk.PersonConfigManage.Instance.GetValue("0", "MouseWindowPoint");
-            // Point.Parse reads the "x,y" text that Closing writes with invariant culture. If no
-            // point is saved, or the window rectangle at that point is not within the screen, the
-            // window is centered instead.
-            if (!string.IsNullOrWhiteSpace(pointStr))
-            {
-                var point = Point.Parse(pointStr);
+            // If no readable point is saved, or the window rectangle at that point is not within
+            // the screen, the window is centered instead.
+            double left, top;
+            if (TryReadPair(MouseWindowPointKey, out left, out top))
+            {
+                var point = new Point(left, top);
                 //如果在屏幕范围内部
                 if (ScreenHelper.IsPointWithinScreen(point, Width, Height))
                 {
@@ -205,24 +234,67 @@
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
-            //设置窗口大小
-            var sizeStr = Flight.Sdk.PersonConfigManage.Instance.GetValue("0", "MouseWindowSize");
-            // Applied after placement, so the screen check above used the Width and Height in
-            // effect before this line, not the saved size.
-            if (!string.IsNullOrWhiteSpace(sizeStr))
-            {
-                var size = Size.Parse(sizeStr);
-                this.Height = size.Height;
-                this.Width = size.Width;
-            }
+        }
+
+        /// <summary>
+        /// Reads a config value holding two numbers as "first,second". Returns false when the
+        /// value is missing or is not exactly two finite numbers.
+        /// </summary>
+        private static bool TryReadPair(string key, out double first, out double second)
+        {
+            first = 0;
+            second = 0;
+            var text = Flight.Sdk.PersonConfigManage.Instance.GetValue("0", key);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var parts = text.Split(',');
+            return parts.Length == 2
+                && TryReadNumber(parts[0], out first)
+                && TryReadNumber(parts[1], out second);
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && IsFinite(number);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// 保存窗口的大小和位置
+        /// </summary>
+        private void SavePlacement()
+        {
+            // A minimized or maximized window is saved with the bounds it returns to, not with the
+            // size it is laid out at in that state.
+            var placement = WindowState == WindowState.Normal
+                ? new Rect(new Point(Left, Top), RenderSize)
+                : RestoreBounds;
+            // The bounds are empty or without a size when the window was never laid out or its
+            // native window is already gone; the values saved earlier are kept then.
+            if (!IsUsablePlacement(placement) || placement == _savedPlacement)
+                return;
+            //保存窗口大小
+            Flight.Sdk.PersonConfigManage.Instance.SetValue("0", MouseWindowSizeKey, placement.Size.ToString(CultureInfo.InvariantCulture));
+            //保存窗口位置
+            Flight.Sdk.PersonConfigManage.Instance.SetValue("0", MouseWindowPointKey, placement.X.ToString(CultureInfo.InvariantCulture) + "," + placement.Y.ToString(CultureInfo.InvariantCulture));
+            _savedPlacement = placement;
+        }
+
+        private static bool IsUsablePlacement(Rect placement)
+        {
+            return IsFinite(placement.X) && IsFinite(placement.Y)
+                && IsFinite(placement.Width) && IsFinite(placement.Height)
+                && placement.Width > 0 && placement.Height > 0;
         }
 
         private void MouseOrderWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            //保存窗口大小
-            Flight.Sdk.PersonConfigManage.Instance.SetValue("0", "MouseWindowSize", this.RenderSize.ToString(CultureInfo.InvariantCulture)); ;
-            //保存窗口位置
-            Flight.Sdk.PersonConfigManage.Instance.SetValue("0", "MouseWindowPoint", this.Left.ToString(CultureInfo.InvariantCulture) + "," + this.Top.ToString(CultureInfo.InvariantCulture)); 
+            SavePlacement();
             DataCenterManger.AssestCenter.OnAssetInfoChanged -= AssestCenter_OnAssetInfoChanged;
         }
 
@@ -290,7 +362,11 @@
                     WindowState = WindowState.Normal;
                 }
                 else
+                {
+                    // DragMove returns once the button is released, so the position is final here.
                     DragMove();
+                    SavePlacement();
+                }
             }
         }
 
